A single camera movement currently reaches OnCameraChange listeners several times. Moving forward or backward in free mode notifies three times and a pan also notifies three times, with the first pan notification arriving while only one of the two points is in its final place. Viewers then redraw needlessly and can show a view nobody asked for. Each camera operation should notify listeners once, when it has finished. Code that makes several camera calls in a row should also be able to group them under one notification through a public DeferCameraChange method on the camera. Final camera positions must not change.

The composite movements are built from the public setters, and those setters each announce a change themselves. MoveForwardAndBackward says so in its own summary: SetPosition and SetTarget each raise OnCameraChange, so listeners can be notified up to three times per call. Pan follows the same pattern, calling SetPosition, then SetTarget, then invoking the event once more. Rotate hands the work to RecalculateRotate, which raises at its end, and then raises again itself.

The repeated calls would only be wasteful if every one of them described the finished camera. In Pan they do not. In free mode SetPosition resets Target to the position plus the direction, which is why Pan captures the new target beforehand. The first notification goes out between the two setters, so a listener reads a target that the pan never intended. In focused mode the summary above MoveForwardAndBackward states that SetPosition re-aims at the fixed target, so the intermediate camera is also pointing the wrong way.

A concrete free-mode case makes this plain. Take a camera at (0,0,0) looking along (0,1,0) with its target at (0,4,0), and a pan whose translation comes out as (2,0,0). Today the first notification shows position (2,0,0) and target (2,1,0), because SetPosition puts the target one unit ahead. The second and third show target (2,4,0), which is right. With the new lines there is one notification, and it shows position (2,0,0) and target (2,4,0).

The focused case looks worse on screen. One caller in the program creates a camera with its target at the origin and its position at (-3,0,0). For a target-focused camera in that place, a pan translation of (0,3,0) first moves the position to (-3,3,0) while the target is still at the origin, so the view is turned by 45 degrees. Only the next step moves the target to (0,3,0) and straightens it. A viewer that redraws on every notification would probably flicker there.

The forward and backward move is mostly a matter of repetition. At distance 25 in focused mode a move of 5 gives an offset of 5, and listeners hear about it twice: once from SetPosition and once from the last line of the method. In free mode they hear three times. After the change both come down to one. A forward move of 24.5 at that distance would leave 0.5, which is within the limit of 1, so it returns without moving or notifying. It must keep doing exactly that.

I considered giving the setters silent twins that do the work without raising, and having the composites call those. That would cure the three methods here but would do nothing for outside code that calls several camera methods in sequence, which has the same problem one level up. It would also leave two versions of each setter to keep in step. I also considered computing the final pose arithmetically in Pan and assigning both points directly. That would bypass the correction and fallback handling that the setters carry, and I do not want to risk a different resting position for the sake of a notification fix.

So I choose to postpone the notification rather than restructure the geometry. Every place that invokes the event goes through one private method, RaiseCameraChange. When no scope is open it invokes the handlers immediately, so SetTarget, SetPosition, SetDirection, SetProjection, MoveToExtent and ResetFrom, called on their own, still notify at the same point as before. When a scope is open it only records that a change is pending.

The scope itself is a small disposable object returned by DeferCameraChange. Opening one increases a counter on the camera and disposing it decreases the counter. Only when the counter returns to zero and something is pending does the camera notify. A counter is needed rather than a flag because a caller may group a Pan and a SetProjection while Pan opens its own scope inside. With a flag, the inner scope would end the deferral too early.

The order inside the closing step matters. The counter is lowered and the pending mark cleared before the handlers run. A handler that itself moves the camera therefore starts from a clean state and gets its own notification, as it would today, instead of having it swallowed. It also means that a handler which throws does not leave the camera muted afterwards.

Disposing the same scope twice must not lower the counter twice, because that could end someone else's outer scope. The scope drops its reference to the camera on the first Dispose and ignores later ones. If an exception escapes from a grouped block, the using statement still closes the scope, and any change made before the failure is announced. I think that is right: the camera has really moved, so listeners should be told about it.

Once the composites run inside a scope, the trailing raise in MoveForwardAndBackward and Pan serves no purpose, since SetPosition always ends by raising. I leave it out of both. Rotate is different. Its comment says the event is raised even when both deltas end up zero, and in that case RecalculateRotate is not called at all. The explicit raise therefore stays, inside the scope, so an empty rotation still gives one notification and a real rotation gives one instead of two.

The camera's state changes immediately inside a scope; only the announcement waits. Code that reads CameraPosition or Target between two grouped calls sees current values, and Pan relies on this itself. The setters run in the same order with the same arguments, so the resting position, target and direction match what they are now. The counter has no locking, so a scope belongs on the thread that drives the camera. The price of the public method is that a scope which is never disposed keeps the camera silent, so its documentation should tell callers to use a using statement.

DeferCameraChange belongs to GenericCamera alone. I leave the ICamera interface as it is, because other implementations may exist and adding a member would break them. Code that holds only an ICamera therefore gets the single notification per operation for free, but has to know the concrete type to group calls of its own. Whether the interface should offer grouping as well is a separate decision.

Tests should attach a counting handler that also records position and target. They should pin one call for a pan, a rotation, a free-mode move and a focused move, with the recorded pan values matching the finished camera. They should check zero calls for a blocked forward move and one for a Rotate with two zero deltas. For grouping, nested scopes should notify only when the outer one closes, an empty scope should notify nobody, and a second Dispose should have no effect. Comparing final positions and targets against the same calls without grouping would guard the promise that the geometry does not move.

@@ -261,7 +261,7 @@
         {
             ProjectionMode = projection;
 
-            this.OnCameraChange?.Invoke();
+            RaiseCameraChange();
         }
 
         #endregion
@@ -388,8 +388,8 @@
         /// <summary>
         /// The step is proportional to the current distance to the target. In focused mode the
         /// target stays fixed and SetPosition re-aims at it. In free mode both points move along
-        /// the direction. SetPosition and SetTarget each raise OnCameraChange, so listeners can be
-        /// notified up to three times per call.
+        /// the direction. Listeners are notified once per call, after both points are in place. A
+        /// step that is ignored notifies nobody.
         /// </summary>
         public void MoveForwardAndBackward(double move)
         {
@@ -399,23 +399,25 @@
             double distanceFromTarget = OffsetToCamera(Target).Magnitude;
             Vector3d offset = m_CameraDirection * move * distanceFromTarget / s_ForwardBackwardScalar;
 
-            if (TargetFocused)
-            {
-                // A forward step that would leave 1 unit or less to the target is ignored. For
-                // example, at distance 25 a move of 24.5 gives an offset of 24.5, leaving 0.5, so
-                // nothing happens. Backward steps are never blocked here.
-                if (move > 0 && (distanceFromTarget - offset.Magnitude) <= 1)
-                    return;
-
-                SetPosition(CameraPosition + offset);
-            }
-            else
-            {
-                SetPosition(CameraPosition + offset);
-                SetTarget(CameraPosition + m_CameraDirection);
-            }
-
-            this.OnCameraChange?.Invoke();
+            // SetPosition and SetTarget each raise a change; the scope merges them into one.
+            using (DeferCameraChange())
+            {
+                if (TargetFocused)
+                {
+                    // A forward step that would leave 1 unit or less to the target is ignored. For
+                    // example, at distance 25 a move of 24.5 gives an offset of 24.5, leaving 0.5,
+                    // so nothing happens. Backward steps are never blocked here.
+                    if (move > 0 && (distanceFromTarget - offset.Magnitude) <= 1)
+                        return;
+
+                    SetPosition(CameraPosition + offset);
+                }
+                else
+                {
+                    SetPosition(CameraPosition + offset);
+                    SetTarget(CameraPosition + m_CameraDirection);
+                }
+            }
         }
 
         public void PanLeftRight(double move)
@@ -439,13 +441,17 @@
             // Position and target move by the same vector, so the viewing direction is unchanged.
             Vector3d translation = ((m_CameraUp * moveUpDown) + (m_CameraRight * moveLeftRight)) * distance / s_PanScalar;
 
-            // The new target is captured before SetPosition, because in free mode SetPosition
-            // resets Target to the position plus the direction.
-            Vector3d target = Target + translation;
-            SetPosition(CameraPosition + translation);
-            SetTarget(target);
-
-            this.OnCameraChange?.Invoke();
+            // Between the two setters the camera is only half moved: in focused mode it is aimed
+            // at the old target, and in free mode the target is one unit ahead. The scope keeps
+            // listeners from seeing that state.
+            using (DeferCameraChange())
+            {
+                // The new target is captured before SetPosition, because in free mode SetPosition
+                // resets Target to the position plus the direction.
+                Vector3d target = Target + translation;
+                SetPosition(CameraPosition + translation);
+                SetTarget(target);
+            }
         }
 
         public void RotateVertical(Angle delta)
@@ -475,10 +481,15 @@
             if (this.LockHorizontalRotation)
                 deltaHorizontal = 0;
 
-            if (deltaVertical != 0 || deltaHorizontal != 0)
-                RecalculateRotate(vertical: deltaVertical, horizontal: deltaHorizontal, IsIncrementalChange: true);
-
-            this.OnCameraChange?.Invoke();
+            using (DeferCameraChange())
+            {
+                if (deltaVertical != 0 || deltaHorizontal != 0)
+                    RecalculateRotate(vertical: deltaVertical, horizontal: deltaHorizontal, IsIncrementalChange: true);
+
+                // RecalculateRotate raises a change as well. This one covers the call that has
+                // nothing left to rotate, and the scope merges the two otherwise.
+                RaiseCameraChange();
+            }
         }
 
 
@@ -499,7 +510,7 @@
 
             RecalculatePitchAndYaw();
 
-            this.OnCameraChange?.Invoke();
+            RaiseCameraChange();
         }
 
         #region Helpers
@@ -542,7 +553,93 @@
         /// <summary>
         /// Event to be raised whenver source camera changes state
         /// </summary>
+        /// <remarks>
+        /// A single camera operation raises this at most once, when the operation has finished.
+        /// Operations made inside a DeferCameraChange scope share one notification, which is
+        /// raised when the outermost scope is disposed.
+        /// </remarks>
         public Action OnCameraChange { get; set; }
+
+        #region Deferred Change Notification
+
+        /// <summary>
+        /// Number of scopes that are currently open. Scopes can be nested, because a caller may
+        /// group operations that open a scope of their own.
+        /// </summary>
+        private int m_OpenUpdateScopes = 0;
+
+        /// <summary>
+        /// True when at least one change was raised while a scope was open.
+        /// </summary>
+        private bool m_CameraChangePending = false;
+
+        /// <summary>
+        /// Groups the camera operations that follow into one OnCameraChange notification
+        /// </summary>
+        /// <remarks>
+        /// Only the notification waits; position, target and the other values change immediately.
+        /// Use the result in a using statement, because the camera stays silent until it is
+        /// disposed. If nothing changed inside the scope, nothing is raised.
+        /// </remarks>
+        /// <returns>The scope, which ends the grouping when it is disposed</returns>
+        public IDisposable DeferCameraChange()
+        {
+            return new CameraUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Notifies the listeners now, or records the change when a scope is open.
+        /// </summary>
+        private void RaiseCameraChange()
+        {
+            if (m_OpenUpdateScopes > 0)
+            {
+                m_CameraChangePending = true;
+                return;
+            }
+
+            this.OnCameraChange?.Invoke();
+        }
+
+        private void CloseUpdateScope()
+        {
+            m_OpenUpdateScopes--;
+
+            if (m_OpenUpdateScopes > 0 || !m_CameraChangePending)
+                return;
+
+            // Cleared before the handlers run, so a handler that moves the camera again, or that
+            // throws, does not leave a stale pending change behind.
+            m_CameraChangePending = false;
+            this.OnCameraChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps the notifications of one camera back from its construction until it is disposed.
+        /// </summary>
+        private sealed class CameraUpdateScope : IDisposable
+        {
+            private GenericCamera m_Camera;
+
+            public CameraUpdateScope(GenericCamera camera)
+            {
+                m_Camera = camera;
+                m_Camera.m_OpenUpdateScopes++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose is ignored, otherwise it would close an outer scope early.
+                if (m_Camera == null)
+                    return;
+
+                GenericCamera camera = m_Camera;
+                m_Camera = null;
+                camera.CloseUpdateScope();
+            }
+        }
+
+        #endregion
 
         public ICamera Clone()
         {
@@ -572,7 +669,7 @@
                 Target = other.Target;
                 TargetFocused = other.TargetFocused;
 
-                this.OnCameraChange?.Invoke();
+                RaiseCameraChange();
             }
         }
 
@@ -596,7 +693,7 @@
             else
                 Target = CameraPosition + m_CameraDirection;
 
-            this.OnCameraChange?.Invoke();
+            RaiseCameraChange();
         }
 
         public void SetPosition(Vector3d position)
@@ -621,7 +718,7 @@
                 Target = CameraPosition + m_CameraDirection;
             }
 
-            this.OnCameraChange?.Invoke();
+            RaiseCameraChange();
         }
 
         public void SetDirection(Vector3d direction)
@@ -636,7 +733,7 @@
 
             RecalculatePitchAndYaw();
 
-            this.OnCameraChange?.Invoke();
+            RaiseCameraChange();
         }
 
         /// <summary>
@@ -743,7 +840,7 @@
             else
                 UpdateCameraTarget(translation);
 
-            this.OnCameraChange?.Invoke();
+            RaiseCameraChange();
         }
 
         private Vector3d CalculateRotatedCameraToTargetTranslation()
